The option enums exposed through the COM interface get their numbers purely from declaration order. The comment above them warns that reordering or inserting a member silently changes the integers late-bound clients pass, but nothing in the declarations enforces that. Each enum is also crammed onto one line with a stray semicolon. I want every member's COM-visible number written out next to it, so the values are readable and reviewable at a glance. Every value must stay exactly as it is today. The comment should describe what actually keeps the numbers stable.

The five option enums, tiffCompression, outputFormat, multipageFormat, colorFormat and overwriteOption, are each declared on one line with no values. Every member takes its number from its position, so tiffCompression.jpeg is 0 and uncompressed is 1. In outputFormat, tiff is 0, jpeg 1, pdf 2 and pdfa 3. In multipageFormat, singlePage is 0 and multiPage is 1. In colorFormat, bw is 0, color 1 and grayScale 2. In overwriteOption, ask is 0, overwrite 1 and counter 2.

These integers are what crosses the IDispatch boundary. ColorFormat, OutputFormat, TiffCompression, MultipageFormat and OverwriteOption are all properties of _ScanSettings. A script client that sets ColorFormat passes a plain number. The doc comment above the enums already admits the hazard: reordering or inserting members changes what existing callers pass. So today the contract rests on a comment and on nobody touching member order.

That is awkward in two ways. First, the value of a member is not written anywhere. To learn that pdfa is 3, a reader has to count positions. Someone adding a new output format has to remember to append it rather than put it next to a related member. Second, each declaration ends with a semicolon after its closing brace. That is legal C# but serves no purpose, and it is one more thing that makes the one-line form look unlike ordinary enum declarations.

The change I want is purely structural. Each enum is written out over several lines, and each member carries its current number explicitly. After that, the order of members in the source no longer decides their value, and a reviewer sees any change to a COM-visible number directly on the line that changes it. The stray semicolons go away in the same pass because they sit on the lines being rewritten.

I considered leaving the values implicit and just strengthening the warning comment. That keeps the ordering trap in place and still makes readers count. I also considered giving the enums an explicit underlying type such as int. They already default to int, so that adds noise without pinning anything. Explicit member values are the smallest thing that removes the dependence on declaration order.

The doc comment has to change with this. Right now it says the members take values 0, 1, 2 in declaration order. Once every member states its number, that is no longer how the values arise, so the sentence would be false. The new wording says each member states its value explicitly. It says that changing a value, or reusing one for a new member, changes what existing callers pass, and that moving members around or adding new ones with fresh numbers does not. I keep the colorFormat.grayScale example, because it is still 2 and still a useful concrete anchor for a reader. The summary stays attached to tiffCompression, as it is now, since it precedes that enum.

Concrete values must not move by even one. Under the present lines, colorFormat.bw is 0 because it comes first, and the settings form assigns colorFormat.bw to crtSettings.ColorFormat. Under the new lines, bw is 0 because it is written as bw = 0, so that assignment compiles the same and stores the same number. Likewise outputFormat.jpeg is 1 now by position, and after the change it is jpeg = 1. The comparison outFormat == outputFormat.jpeg in the scan code therefore behaves identically. A late-bound client that sets OutputFormat to 3 gets pdfa both before and after.

Nothing outside the enum block needs to change. The interface already uses explicit DispIds, and its GUID and member types stay the same. The enum type names and member names are unchanged, so every place that names a member by identifier keeps compiling. Profiles are probably persisted through the registry, given the Microsoft.Win32 import. Whether they store the enum as a name or a number, the mapping is unchanged, so existing saved profiles still load as they do today. The type library exported for COM will list the same constants with the same values.

The edge case worth guarding against is a typo while writing the numbers out. For example, giving pdf the value 3 by mistake would produce duplicate or shifted values. The compiler would accept a duplicate without complaint, so care is needed. I write each enum's values in the existing order, starting at 0 and increasing by one. That makes the source read the same as before and lets the equivalence be checked by eye, member by member.

A test should pin these numbers so the explicit values cannot drift later. The simplest form casts each member to int and asserts the expected value. One example is (int)colorFormat.grayScale equals 2, and another is (int)outputFormat.pdfa equals 3, repeated for all fourteen members. A test like that would have passed against the old positional declarations and must still pass against the new ones. That is exactly the point: it proves the restructuring changed layout only. The existing automation tests, which load a profile and scan to Scan.pdf, should keep passing untouched, because the profile's output format resolves to the same enum value.

In short, the declarations grow from five one-liners into five small blocks. The numbers become visible and independent of order, the redundant semicolons disappear, and the comment now tells the truth about what keeps the COM contract stable. Nothing a caller can observe changes.

@@ -10,15 +10,44 @@
 namespace DirectScan
 {
     /// <summary>
-    /// Each enum below takes values 0, 1, 2 and so on in declaration order, and COM clients see
-    /// those integers, so reordering or inserting members changes what existing callers pass; for
-    /// example, colorFormat.grayScale is 2.
+    /// COM clients see the integer behind each enum member, so every member below states its value
+    /// explicitly; for example, colorFormat.grayScale is 2. Changing a value, or reusing one for a
+    /// new member, changes what existing callers pass, while moving members or adding new ones with
+    /// fresh values does not.
     /// </summary>
-    public enum tiffCompression { jpeg, uncompressed };
-    public enum outputFormat { tiff, jpeg, pdf, pdfa };
-    public enum multipageFormat { singlePage, multiPage };
-    public enum colorFormat { bw, color, grayScale };
-    public enum overwriteOption { ask, overwrite, counter };
+    public enum tiffCompression
+    {
+        jpeg = 0,
+        uncompressed = 1
+    }
+
+    public enum outputFormat
+    {
+        tiff = 0,
+        jpeg = 1,
+        pdf = 2,
+        pdfa = 3
+    }
+
+    public enum multipageFormat
+    {
+        singlePage = 0,
+        multiPage = 1
+    }
+
+    public enum colorFormat
+    {
+        bw = 0,
+        color = 1,
+        grayScale = 2
+    }
+
+    public enum overwriteOption
+    {
+        ask = 0,
+        overwrite = 1,
+        counter = 2
+    }
 
     /// <summary>
     /// The fixed GUID and the IDispatch-only interface type make clients bind by name or DispId at
